The gearing lists returned for a machine element depend on how the query happens to order its rows. When several points share a point setting, or several points carry the same number, a setting can come back with every gearing listed twice, lose some of its gearings silently, or make the whole operation fail. Every point setting of the element should get exactly one entry holding each of its gearings once, whatever the row order. The pairing of machine and element lists should follow one readable rule and give the same pairs as now.

The reading loop groups rows by adjacency. It remembers the previous POINT_SETTING_ID, collects gearings while the ID stays the same, and stores the list when the ID changes. That is only correct if all rows of one setting arrive together, and the query does not promise it: it sorts by P.POINT_NUMBER alone. The comment above the query already admits the dependency and names an ArgumentException as the consequence.

There are two ways for the rows to go wrong. The first is a setting shared by several points. The query joins from TPOINT to TPOINT_SETTINGS and then to the gearing links, so each point brings its own copy of the setting's gearing rows. The second is two points with the same POINT_NUMBER and different settings. The sort leaves ties unordered, so the server is free to interleave their rows.

The exception is not the only outcome. Take settings A and B on two points with the same number, where A has gearings g1 and g2 and B has g3. If the rows arrive as A g1, B g3, A g2, the loop stores A with [g1] when B appears and stores B with [g3] when A returns. At the end it holds [g2] for A, but the closing condition checks ContainsKey and skips it. So g2 vanishes without any sign, which is worse than a failure because the caller gets a plausible answer.

With one more setting behind it, the same pattern fails loudly. Say point 1 uses A with g1 and g2, point 2 uses B with g3, point 3 uses A again and point 4 uses C with g4. When C's row arrives, the loop tries to add A a second time and Dictionary.Add throws. One shared setting then costs the caller the lists of every point on the element.

The third outcome appears when the sharing points are neighbours. If points 1 and 2 both use A and A has only g1, the rows are A g1, A g1, the ID never changes, and A ends up with [g1, g1]. Nothing fails here either, but the list claims two gearings where the setting has one link.

So I need two things: grouping that does not care about row order, and a query that does not multiply a setting's gearings by the number of points using it. Fixing only the grouping would turn the failing example into A with [g1, g2, g1, g2], which trades an error for a doubled list. Sorting by POINT_SETTING_ID has the same flaw, and it also gives up the order by point number.

For the query, I move the walk from TMACHINES to the points into an inner select that groups by P.POINT_SETTING_ID. It yields one row per setting, so the gearing links join once per setting however many points share it. I give this inner select the alias PS, so the selected columns and the three gearing joins keep reading as they do today. The inner join to TPOINT_SETTINGS stays inside, so a point whose setting has no row there is still excluded as before.

A plain SELECT DISTINCT looks shorter but is wrong in two ways. It would collapse two separate gearing links that happen to have the same name, teeth count and rotation number, and those may well be meant as two gearings. It would also force the point number into the selected columns because of the sort, and then the same gearing would survive once per point again. Reducing the points before the gearings join removes exactly the repetition that comes from sharing and nothing else.

The inner select also carries MIN(P.POINT_NUMBER) as FIRST_POINT_NUMBER, and the outer query sorts by it. A shared setting therefore takes its place at the lowest point number that uses it, which is where it would first appear under the present sort. Points with equal numbers can still interleave their settings, so this sort is only for a sensible sequence. I do not want correctness to rest on it, and I leave the order of gearings within one setting unspecified, as it is today.

In the loop I look up the list by pointSettingID and create it on first sight. With that, prevPointSettingID, the Guid.Empty marker and the separate step for the last group all become unnecessary. An empty query result still gives an empty dictionary, because a list is only created when a row is read. The rows A g1, B g3, A g2 now give A with [g1, g2] and B with [g3]. The failing example reads as A g1, A g2, B g3, C g4, possibly with g1 and g2 swapped, and produces three complete entries.

The pairing in DoExecute has a weakness of its own that belongs to the same job of assembling one entry per setting. It builds the same pair in two mirrored loops, and the names change meaning between them: mms is the element list in the first loop, while mms2 is the machine list in the second. The constructor arguments are swapped to compensate. It is right today, but it is easy to break, since both sides have the same type and the compiler would not notice a swap.

I replace that with one rule. First I collect the IDs, element settings first and then those known only to the machine source, which is the order in which the present loops add them. Then each ID gets a pair with the machine list as Key and the element list as Value. TryGetValue sets the out variable to null when the ID is absent, so the missing side is null exactly as now. For A with [g1, g2] and no machine entry, the result is still (null, [g1, g2]). The comment in GetMachineGearings talks about a second loop in DoExecute, so it has to be reworded, while the method keeps returning an empty dictionary.

For callers, DataControlObject creates the operation with a machine ID and a machine element ID and reads results through GetResult, and neither the constructor nor the type behind the result changes. What a caller can notice is the correction itself: a formerly doubled list is shorter, a formerly truncated one is complete, and some elements that failed now return data. Whether any consumer compensates for doubled gearings still has to be checked, though it seems unlikely.

A test against a small database should pin down the cases that used to differ: two neighbouring points sharing a setting, the four-point example where A returns after B and is followed by C, and two points with the same number and several gearings each. It should compare gearings per setting without relying on their order. It should also include one setting with two links of equal name and teeth count, to make sure both survive, and an element without gearings, which must give an empty result. In every pair the Key should be null and the Value the element list.

@@ -73,34 +73,34 @@
 
             try
             {
-                // Guid.Empty marks that no row has been read yet.
-                Guid prevPointSettingID = Guid.Empty;
-                List<GearingDO> gearings = new List<GearingDO>();
-
-                // The query follows machine → element-in-machine setting → point links → point →
-                // point setting, then the gearing links. Rows are sorted by POINT_NUMBER, not by
-                // POINT_SETTING_ID, so the grouping below relies on rows of one point setting
-                // sorting next to each other. A setting that reappears after another makes
-                // result.Add throw ArgumentException.
+                // The inner query follows machine → element-in-machine setting → point links →
+                // point → point setting and returns each point setting once, so a setting shared by
+                // several points does not repeat its gearing links. Settings are sorted by the
+                // lowest POINT_NUMBER that uses them; points with equal numbers may still interleave
+                // their rows, so the grouping below does not rely on row order.
                 sqlCmd = new SqlCommand(@"
                 SELECT 
                     PS.POINT_SETTING_ID, 
                     GS.GEARING_NAME, GS.TEETH_NUMBER, 
                     RS.ROTATION_NUMBER 
-                FROM TMACHINES M
-                    -- ТОЧКИ ЭЛЕМЕНТА АГРЕГАТА
-                    INNER JOIN TELEMENT_MODEL_IN_MM_SETTINGS EM_M ON EM_M.MACHINE_MODEL_SETTING_ID = M.MACHINE_MODEL_SETTING_ID
-                    INNER JOIN TPOINT_ELEMENT_MM_LINKS PEL ON PEL.ELEMENT_MODEL_IN_MM_SETTING_ID = EM_M.ELEMENT_MODEL_IN_MM_SETTING_ID
-                    INNER JOIN TPOINT P ON P.POINT_ID = PEL.POINT_ID
-                    INNER JOIN TPOINT_SETTINGS PS ON PS.POINT_SETTING_ID = P.POINT_SETTING_ID
+                FROM (
+                    -- НАСТРОЙКИ ТОЧЕК ЭЛЕМЕНТА АГРЕГАТА, КАЖДАЯ ОДИН РАЗ
+                    SELECT P.POINT_SETTING_ID, MIN(P.POINT_NUMBER) AS FIRST_POINT_NUMBER
+                    FROM TMACHINES M
+                        INNER JOIN TELEMENT_MODEL_IN_MM_SETTINGS EM_M ON EM_M.MACHINE_MODEL_SETTING_ID = M.MACHINE_MODEL_SETTING_ID
+                        INNER JOIN TPOINT_ELEMENT_MM_LINKS PEL ON PEL.ELEMENT_MODEL_IN_MM_SETTING_ID = EM_M.ELEMENT_MODEL_IN_MM_SETTING_ID
+                        INNER JOIN TPOINT P ON P.POINT_ID = PEL.POINT_ID
+                        INNER JOIN TPOINT_SETTINGS S ON S.POINT_SETTING_ID = P.POINT_SETTING_ID
+                    WHERE
+                        M.MACHINE_ID = @MACHINE_ID AND
+                        EM_M.ELEMENT_MODEL_IN_MM_SETTING_ID = @MACHINE_ELEMENT_ID
+                    GROUP BY P.POINT_SETTING_ID
+                    ) PS
                     --НАСТРОЙКИ ЗУБЧАТОГО ЗАЦЕПЛЕНИЯ НА ЭЛЕМЕНТЕ
                     JOIN TEM_POINT_GEARING_SETTINGS_LINKS EM_GS ON EM_GS.POINT_SETTING_ID = PS.POINT_SETTING_ID 
                     JOIN TGEARINGS_SETTINGS GS ON GS.GEARING_SETTING_ID = EM_GS.GEARING_SETTING_ID 
                     LEFT JOIN TROTATION_SETTINGS RS ON RS.ROTATION_SETTING_ID = EM_GS.ROTATION_SETTING_ID
-                WHERE
-	                M.MACHINE_ID = @MACHINE_ID AND
-	                EM_M.ELEMENT_MODEL_IN_MM_SETTING_ID = @MACHINE_ELEMENT_ID
-                ORDER BY P.POINT_NUMBER", m_SQLConnection);
+                ORDER BY PS.FIRST_POINT_NUMBER", m_SQLConnection);
 
                 // 0 removes the command time limit.
                 sqlCmd.CommandTimeout = 0;
@@ -112,16 +112,12 @@
                 {
                     Guid pointSettingID = (Guid)dataReader["POINT_SETTING_ID"];
 
-                    // Same grouping as the element operations: a change of ID stores the finished
-                    // list under the previous ID and starts a new list.
-                    if (Guid.Empty == prevPointSettingID)
-                        prevPointSettingID = pointSettingID;
-                    else if (prevPointSettingID != pointSettingID)
+                    // Each row goes to the list of its own point setting, created on first sight.
+                    List<GearingDO> gearings;
+                    if (!result.TryGetValue(pointSettingID, out gearings))
                     {
-                        result.Add(prevPointSettingID, gearings);
-
-                        prevPointSettingID = pointSettingID;
                         gearings = new List<GearingDO>();
+                        result.Add(pointSettingID, gearings);
                     }
 
                     GearingDO newGear = new GearingDO();
@@ -131,10 +127,6 @@
                         newGear.RotationNumber = (int)dataReader["ROTATION_NUMBER"];
                     gearings.Add(newGear);
                 }
-
-                // Stores the final group; nothing is added when the query returned no rows.
-                if (Guid.Empty != prevPointSettingID && !result.ContainsKey(prevPointSettingID))
-                    result.Add(prevPointSettingID, gearings); // последняя точка
             }
             catch (Exception ex)
             {
@@ -163,7 +155,7 @@
         /// <param name="result">Результат выполнения</param>
         private void GetMachineGearings(out Dictionary<Guid, List<GearingDO>> result)
         {
-            // Always empty, so the second loop in DoExecute adds nothing.
+            // Always empty, so DoExecute takes no point settings from this source.
             result = new Dictionary<Guid, List<GearingDO>>();
         }
 
@@ -179,41 +171,24 @@
                 Dictionary<Guid, List<GearingDO>> machineSettings;
                 GetElementGearings(out elementSettings);
                 GetMachineGearings(out machineSettings);
-                List<GearingDO> mms, ems;
-                KeyValuePair<List<GearingDO>, List<GearingDO>> kvp;
-
-                // First pass covers every element point setting. Here mms holds the element list
-                // and ems the machine list for the same ID, or null.
-                foreach (Guid id in elementSettings.Keys)
-                {
-                    mms = elementSettings[id];
-                    ems = null;
-                    if (machineSettings.ContainsKey(id))
-                        ems = machineSettings[id];
-
-                    // Key = machine list, Value = element list; for example, element settings
-                    // {A→[g1]} give A→(null, [g1]).
-                    kvp = new KeyValuePair<List<GearingDO>, List<GearingDO>>(ems, mms);
-                    this.m_Result.Add(id, kvp);
-                }
-
-                List<GearingDO> mms2, ems2;
-                KeyValuePair<List<GearingDO>, List<GearingDO>> kvp2;
-
-                // Second pass adds point settings found only at machine level, again with Key =
-                // machine list and Value = element list or null. IDs added in the first pass are
-                // skipped, and for a shared ID both passes would build the same pair.
+
+                // Element point settings come first, then those found only at machine level.
+                List<Guid> ids = new List<Guid>(elementSettings.Keys);
                 foreach (Guid id in machineSettings.Keys)
                 {
-                    mms2 = machineSettings[id];
-                    ems2 = null;
-                    if (elementSettings.ContainsKey(id))
-                        ems2 = elementSettings[id];
-
-                    kvp2 = new KeyValuePair<List<GearingDO>, List<GearingDO>>(mms2, ems2);
-
-                    if (!this.m_Result.ContainsKey(id))
-                        this.m_Result.Add(id, kvp2);
+                    if (!elementSettings.ContainsKey(id))
+                        ids.Add(id);
+                }
+
+                // Key = machine list, Value = element list; TryGetValue leaves null on the side
+                // without the ID. For example, element settings {A→[g1]} give A→(null, [g1]).
+                foreach (Guid id in ids)
+                {
+                    List<GearingDO> machineGearings, elementGearings;
+                    machineSettings.TryGetValue(id, out machineGearings);
+                    elementSettings.TryGetValue(id, out elementGearings);
+                    this.m_Result.Add(id, new KeyValuePair<List<GearingDO>, List<GearingDO>>(
+                        machineGearings, elementGearings));
                 }
             }
             catch (Exception ex)
